Each of the five column properties on CenterPermission carries its own copy of the same assignment rule: compare with the stored value, let the first assignment through regardless, then update the set, changed and null flags along with the value. The copies differ only in field names, so a slip in one is easy to miss, and only the UsrId copy explains why the first assignment always registers. State that rule once and have all five columns follow it. Values, flags and the entity's public members must behave exactly as they do now.

The setters of CenterPerId, CenterId, UsrId, GroupId and ModuleIdList are the same code five times. Each one tests whether the incoming value differs from the stored field or the set flag is still down, and if either holds it raises the set flag, raises the changed flag, lowers the null flag and stores the value. Four fields take part per column, and nothing but the names varies from one column to the next.

The cause is the naming scheme. Every column has its own value field and its own three booleans, so the rule was written out wherever those fields are touched. A setter for GroupId that raised the flag of UsrId by mistake would still compile, since all the flags are booleans, and it would read almost like the right one. The explanation is uneven too: the remark about null getting through on the first call sits inside UsrId alone, although GroupId and ModuleIdList rely on the same effect.

I want one private generic method, AssignColumn, which takes the stored field and the three flags by reference together with the new value. Each setter then becomes a single call naming its own four fields. The method can be static, because it needs nothing from the entity beyond what it is handed. What is left in each property is the part that really belongs to the column.

The other obvious route is to bundle value and flags into a small generic holder and keep one holder per column. That would shrink the class further, but it would replace the private fields. The class is marked Serializable, and a formatter that works on fields records them by name, so data saved earlier could stop loading. The base class may also look at those flags by name, which I would have to check before renaming anything. Passing the existing fields by reference avoids both questions, because every field keeps its name and type.

The comparison needs some care, since the operator the setters use today is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the three types involved. For int it is plain equality. For Nullable<int> two nulls are equal and null differs from any number, just as the lifted operator has it. For string it is an ordinal comparison that accepts null on either side, which is what the string operator does. It needs the System.Collections.Generic namespace, so that import joins the existing one.

I also turn the condition round. Today the body runs when the values differ or the set flag is down; the shared method returns early when the set flag is up and the values are equal. These are exact opposites, so the same calls store and the same calls do nothing. Checking the flag first merely skips a comparison whose result would not matter. The order of the four writes stays as it is: set, changed, null, then the value.

Take a CenterId whose stored value is 0 and whose set flag is false, and assign 0. Under the present lines the values compare equal, but the negated set flag is true, so the body runs: set and changed become true, the null flag becomes false and 0 is stored. Under the new lines the set flag is false, the early return is not taken, and the same four writes happen. If SetCenterIdNoChange then lowers the changed flag and 0 is assigned again, both forms do nothing and the changed flag stays false. Assigning 7 instead stores 7 and raises it in both.

The nullable case is the one most easily broken. With UsrId holding null and its set flag false, assigning null registers today: set and changed go up, the null flag goes down, and the field remains null. The result is a null value beside a null flag of false, which looks odd. It is nevertheless what the setter does, and code that decides what to write to the database may depend on it. The shared method keeps it, and its comment says outright that the null flag is lowered for a stored null as well.

Turning that oddity into something tidier, by raising the null flag whenever the value is null, is tempting once there is a single place to do it. I leave it alone on purpose. It would change what IsUsrIdNull reports after a plain assignment of null, and that is a change of behaviour that deserves its own decision. The methods that set a column to null are outside this work for a similar reason: they follow a different rule from the setters, and folding the two together would blur it.

Comments have to move with the code. The reason for letting the first assignment through goes to the shared method, worded for every column instead of for UsrId only. The note that ModuleIdList is one string of up to 500 characters, stored as given, is about that column and not about assignment, so it stays at that property, just above its setter.

For callers nothing moves. Property names, types and DbField attributes are as before, and the constructor keeps its form, so CenterPermissionCollection, which uses this class as the element type of EntityCollection, compiles as it does today. The new method is private and adds nothing to the public surface. The one thing that deserves a careful read is that each call passes its own column's fields in the order set, changed, null. The compiler cannot catch two swapped booleans, but with the five calls each on one line a swap stands out far better than it does in five separate blocks.

A test should pin down the rule per column, not just once, because the wiring is per column. For UsrId, GroupId and ModuleIdList it can assign null to a fresh object and expect the matching null property to report false, then assign a value and read it back. For the two int columns, assigning and reading back is what the public members allow. The set and changed flags are private, so checking them would probably go through whatever the base class offers, and that still has to be looked up.

@@ -5,6 +5,7 @@
  * column. The nullable columns also have IsXNull and SetXNull.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities {
 	[Serializable]
@@ -39,14 +40,7 @@
 		[DbField("CenterPerId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public int CenterPerId {
 			get { return _centerPerId; }
-			set {
-				if (_centerPerId != value || !_isCenterPerIdSet) {
-					_isCenterPerIdSet = true;
-					_isCenterPerIdChanged = true;
-					_isCenterPerIdNull = false;
-					_centerPerId = value;
-				}
-			}
+			set { AssignColumn(ref _centerPerId, value, ref _isCenterPerIdSet, ref _isCenterPerIdChanged, ref _isCenterPerIdNull); }
 		}
 
 		public void SetCenterPerIdNoChange() {
@@ -56,14 +50,7 @@
 		[DbField("CenterId", IsRequired = true, IsConstraint = true)]
 		public int CenterId {
 			get { return _centerId; }
-			set {
-				if (_centerId != value || !_isCenterIdSet) {
-					_isCenterIdSet = true;
-					_isCenterIdChanged = true;
-					_isCenterIdNull = false;
-					_centerId = value;
-				}
-			}
+			set { AssignColumn(ref _centerId, value, ref _isCenterIdSet, ref _isCenterIdChanged, ref _isCenterIdNull); }
 		}
 
 		public void SetCenterIdNoChange() {
@@ -73,16 +60,7 @@
 		[DbField("UsrId", IsNullable = true, IsConstraint = true)]
 		public Nullable<int> UsrId {
 			get { return _usrId; }
-			set {
-				// With _usrId null and the set flag false, assigning null still registers: the set
-				// flag lets the first call through even though the values compare equal.
-				if (_usrId != value || !_isUsrIdSet) {
-					_isUsrIdSet = true;
-					_isUsrIdChanged = true;
-					_isUsrIdNull = false;
-					_usrId = value;
-				}
-			}
+			set { AssignColumn(ref _usrId, value, ref _isUsrIdSet, ref _isUsrIdChanged, ref _isUsrIdNull); }
 		}
 
 		public bool IsUsrIdNull {
@@ -104,14 +82,7 @@
 		[DbField("GroupId", IsNullable = true, IsConstraint = true)]
 		public Nullable<int> GroupId {
 			get { return _groupId; }
-			set {
-				if (_groupId != value || !_isGroupIdSet) {
-					_isGroupIdSet = true;
-					_isGroupIdChanged = true;
-					_isGroupIdNull = false;
-					_groupId = value;
-				}
-			}
+			set { AssignColumn(ref _groupId, value, ref _isGroupIdSet, ref _isGroupIdChanged, ref _isGroupIdNull); }
 		}
 
 		public bool IsGroupIdNull {
@@ -131,16 +102,9 @@
 		[DbField("ModuleIdList", IsNullable = true, Length = 500)]
 		public string ModuleIdList {
 			get { return _moduleIdList; }
-			set {
-				// ModuleIdList is a single string of up to 500 characters by its attribute; the
-				// entity stores it as given and does not split or parse it.
-				if (_moduleIdList != value || !_isModuleIdListSet) {
-					_isModuleIdListSet = true;
-					_isModuleIdListChanged = true;
-					_isModuleIdListNull = false;
-					_moduleIdList = value;
-				}
-			}
+			// ModuleIdList is a single string of up to 500 characters by its attribute; the
+			// entity stores it as given and does not split or parse it.
+			set { AssignColumn(ref _moduleIdList, value, ref _isModuleIdListSet, ref _isModuleIdListChanged, ref _isModuleIdListNull); }
 		}
 
 		public bool IsModuleIdListNull {
@@ -156,5 +120,24 @@
 		public void SetModuleIdListNoChange() {
 			_isModuleIdListChanged = false;
 		}
+
+		/// <summary>
+		/// Stores a value assigned to a column and updates the flags of that column. An equal value
+		/// changes nothing, except on the first assignment: the set flag is still false then and
+		/// lets the call through, so assigning null to a column that is already null registers.
+		/// </summary>
+		/// <remarks>
+		/// The null flag is lowered for every value stored here, null included. Raising it is left
+		/// to the SetXNull methods.
+		/// </remarks>
+		private static void AssignColumn<T>(ref T column, T value, ref bool isSet, ref bool isChanged, ref bool isNull) {
+			if (isSet && EqualityComparer<T>.Default.Equals(column, value)) {
+				return;
+			}
+			isSet = true;
+			isChanged = true;
+			isNull = false;
+			column = value;
+		}
 	}
 }
